Text drawn with the bitmap font often sits on busy or light backgrounds and is hard to read, and the font cannot help with that. Labels and buttons need an optional drop shadow behind each glyph, with a settable offset and colour. The default must be no shadow, so existing screens look the same. Copies of a font, such as a label's font, must keep the shadow settings.

In Draw, each visible glyph is one spriteBatch.Draw call. The call uses the frame's source rectangle at Position plus the running x and y, tinted with Colour and scaled by FontScale. Blank frames, whose X is -1, are skipped but still advance x. The font has no way to draw the text a second time in another colour, so the usual drop-shadow trick is not available. A caller can only get it by keeping a second font object, copying Text into it and drawing it first at a shifted Position. That breaks as soon as the text or the layout settings change on one object and not the other.

I want two public fields beside the other layout settings: ShadowOffset, a Vector2 in screen pixels, and ShadowColour, a Color. The offset is zero by default, and zero means no shadow, so nothing changes unless someone sets it. ShadowColour defaults to Color.Black. That matters because the default of a Color struct is fully transparent, and a caller who sets only the offset would otherwise see nothing. I give both fields initialisers instead of setting them in the first constructor. Then both constructors start from the same defaults, and the copy constructor only has to take over the two values. It must do so, because the label loader builds each label's font as a copy of a shared font.

Inside Draw, I work out the glyph position once as a Vector2. When the offset is non-zero, I draw the same source rectangle at that position plus ShadowOffset in ShadowColour, and then draw the glyph on top in Colour. The scale, rotation and effects stay the same. The shadow goes inside the frame.X != -1 branch, so blank frames still draw nothing. Layout does not change at all: x, y, wrapping and alignment ignore the shadow. A shadow can therefore reach past TextAreaWidth by the offset, which is what a caller who asks for a shadow expects. The offset is not multiplied by FontScale, so a one-pixel shadow stays one pixel at any scale.

The shadow is drawn per glyph and not in a separate pass over the whole text. That keeps the wrapping loop in one place. The cost is that with a negative offset or a negative Kern, a glyph's shadow can overlap the glyph drawn just before it. For the ordinary small positive offset, each glyph ends before the next one's shadow begins, because x advances by the glyph's scaled width plus Kern.

Take Position at (10, 20) and the first glyph at x = 0, y = 0. With ShadowOffset (1, 1), the new code draws the glyph in ShadowColour at (11, 21) and then in Colour at (10, 20). The present code draws only the one at (10, 20). With the default zero offset, both versions make exactly one call at (10, 20). A test should check both cases and the count of draw calls. It should also check that a blank frame still makes no call and that a copied font keeps ShadowOffset and ShadowColour.

@@ -55,6 +55,16 @@
 		public int TextHorizontalAlignment;
 		public int TextVerticalAlignment;
 
+		/// <summary>
+		/// Offset of a drop shadow drawn behind each glyph, in screen pixels; zero means no shadow.
+		/// </summary>
+		public Vector2 ShadowOffset = Vector2.Zero;
+
+		/// <summary>
+		/// Colour of the drop shadow.
+		/// </summary>
+		public Color ShadowColour = Color.Black;
+
 		//---------------------------------------------------------
 
 		/// <summary>
@@ -114,6 +124,8 @@
 			TextAreaHeight = font.TextAreaHeight;
 			TextHorizontalAlignment = font.TextHorizontalAlignment;
 			TextVerticalAlignment = font.TextVerticalAlignment;
+			ShadowOffset = font.ShadowOffset;
+			ShadowColour = font.ShadowColour;
 		}
 
 		//---------------------------------------------------------
@@ -425,7 +437,13 @@
 						source.Y = frame.Y;
 						source.Width = frame.Width;
 						source.Height = frame.Height;
-						spriteBatch.Draw(Texture, new Vector2(Position.X + (float)x, Position.Y + (float)y), source, Colour, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+						Vector2 position = new Vector2(Position.X + (float)x, Position.Y + (float)y);
+						// The shadow goes first so the glyph covers it.
+						if (ShadowOffset != Vector2.Zero)
+						{
+							spriteBatch.Draw(Texture, position + ShadowOffset, source, ShadowColour, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+						}
+						spriteBatch.Draw(Texture, position, source, Colour, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
 					}
 
 					x += spaceWidth + Kern;
